The scene-building helpers accept mistakes without complaint. A speech for a character other than 0 or 1, an empty line of dialog, a condition or executor with no key, a negative speech index, or an interactable with a zero trigger range all build a scene that loads fine and then misbehaves during play. Building should fail immediately instead, with a message that names the wrong value and where it is.

Every interactable, dialog, condition and executor in the level goes through a handful of small helpers. None of them checks its input. `Say` maps each (character, text) pair straight into a `Dialog.Speech`, but the doc comment only defines 0 as "lost" and 1 as "found". A 2 or a -1 still becomes a speech, and a `Say()` with no arguments becomes an empty dialog. Probably neither shows up until the dialog controller tries to pick a speaker. `Check` and `Do` copy the key as given. A condition with no key tests nothing, and a `Set` or `AddInventory` with no key writes to nothing. The only legitimate keyless executor is the one `Call` makes with `Op.UnityEvent`. `Thing` sets the trigger radius to whatever range it gets, so a 0 or negative range gives an object the player can never reach.

The scenes are built in code, so any of these slips is a programming error in this file. The right response is an exception while the scene is being built, with a message that quotes the bad value: the speech's position and text, the executor's operation and key, or the thing's name. I want to check each value where it first enters, in `Say`, `Check`, `Do` and `Thing`, rather than downstream where the context is lost. I also considered checking each executor's speech index against the length of its dialog inside `When` and `Item`. That would mean reaching into `Dialog`'s internals, which these helpers only ever build through its constructor, so I keep to what the helpers themselves receive.

`Do` must let `Op.UnityEvent` through without a key, because `Call` passes null there. Every other operation needs a non-empty key. A negative speech index is rejected for all operations, and since `Call` goes through `Do`, it gets the same check. `Say` allows only characters 0 and 1 and non-empty text, and it requires at least one speech. Each dialog in the level has one or two speeches, so that costs nothing. `Thing` rejects ranges that are zero or below. The exception types follow the usual split: `ArgumentOutOfRangeException` for a number outside its range, `ArgumentException` for a missing key, missing text or empty list.

Nothing the level builds today trips these checks. The ranges are 1, 0.8, 0.8, 0.5 and 0.6, every speech uses 0 or 1 with text, and every keyed executor has a key. So the menu and the level load exactly as before, and code that reads `Scenes.sage`, `Scenes.gate` and the rest sees the same objects. A test could call the private helpers through reflection, or more simply just load the level and confirm that no check fires.

Some examples. Today `Say((2, "Hi"))` returns a one-speech dialog for a character nobody drives. With the checks it throws `ArgumentOutOfRangeException` with the message `Speech 0 ("Hi") has character 2; only 0 (lost) and 1 (found) speak.` Today `Do(Op.Set, null, 1, 0)` returns an executor with a null key. With the checks it throws `A Set executor needs a key.` `Do(Op.UnityEvent, null, 0, 1)`, as `Call` uses it, still succeeds.

@@ -220,6 +220,8 @@
     /// <summary>An interactable with a trigger of the given range and only a default dialog.</summary>
     static T Thing<T>(string name, Vector3 at, float range, Dialog dialog, params Type[] more) where T : Interactable
     {
+        if (range <= 0)
+            throw new ArgumentOutOfRangeException(nameof(range), range, $"\"{name}\" needs a positive trigger range to be reachable.");
         GameObject go = Make(name, null, at, new[] { typeof(SphereCollider), typeof(T) }.Concat(more).ToArray());
         SphereCollider trigger = go.GetComponent<SphereCollider>();
         trigger.isTrigger = true;
@@ -268,18 +270,42 @@
             iconSprite = Art(key + " icon"), detailedSprite = Art(key + " detail"),
         };
 
-    /// <summary>Speeches: 0 is the "lost" speaker, 1 "found".</summary>
-    static Dialog Say(params (int character, string text)[] speeches) =>
-        new Dialog(speeches.Select(s => new Dialog.Speech { speech = s.text, character = s.character, delay = 0.2f, lettersPerSecond = 20 }).ToList());
+    /// <summary>Speeches: 0 is the "lost" speaker, 1 "found". Any other character, or a speech without text, throws.</summary>
+    static Dialog Say(params (int character, string text)[] speeches)
+    {
+        if (speeches.Length == 0)
+            throw new ArgumentException("A dialog needs at least one speech.", nameof(speeches));
+        for (int i = 0; i < speeches.Length; i++)
+        {
+            var (character, text) = speeches[i];
+            if (character != 0 && character != 1)
+                throw new ArgumentOutOfRangeException(nameof(speeches), character,
+                    $"Speech {i} (\"{text}\") has character {character}; only 0 (lost) and 1 (found) speak.");
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException($"Speech {i} for character {character} has no text.", nameof(speeches));
+        }
+        return new Dialog(speeches.Select(s => new Dialog.Speech { speech = s.text, character = s.character, delay = 0.2f, lettersPerSecond = 20 }).ToList());
+    }
 
     static Interactable.ConditionalDialog When(Interactable.Condition[] conditions, Dialog dialog, params Interactable.Executor[] executors) =>
         new Interactable.ConditionalDialog { conditions = conditions, dialog = dialog, executors = executors };
 
-    static Interactable.Condition Check(string key, Is operation, int value) =>
-        new Interactable.Condition { key = key, operation = operation, value = value };
-
-    static Interactable.Executor Do(Op operation, string key, int value, int speechIndex) =>
-        new Interactable.Executor { operation = operation, key = key, value = value, speechIndex = speechIndex };
+    static Interactable.Condition Check(string key, Is operation, int value)
+    {
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException($"A condition ({operation} {value}) needs a key to test.", nameof(key));
+        return new Interactable.Condition { key = key, operation = operation, value = value };
+    }
+
+    static Interactable.Executor Do(Op operation, string key, int value, int speechIndex)
+    {
+        if (operation != Op.UnityEvent && string.IsNullOrEmpty(key))
+            throw new ArgumentException($"A {operation} executor needs a key.", nameof(key));
+        if (speechIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(speechIndex), speechIndex,
+                $"The {operation} executor on \"{key}\" must fire at a speech index of 0 or more.");
+        return new Interactable.Executor { operation = operation, key = key, value = value, speechIndex = speechIndex };
+    }
 
     /// <summary>An executor whose UnityEvent makes a call, as a designer wires one in the editor.</summary>
     static Interactable.Executor Call(int speechIndex, UnityAction call)
